The killcam replay always slows to the same depth around the kill. Nothing can ask for a gentler slow or for none, so a reduced-motion setting or a brisker mode cannot soften it. Let callers of the killcam timing choose how much of the slow to play, from none to all of it, with amounts outside that range taken as the nearest end. The clock's rate, the rate for a tick and the real-time-left check must all honour the amount, so the closing fade can still match the film. Calls that don't choose keep today's full slow, and freezes work as before.

The slow around the kill is a single fixed curve. SlowAt takes only a time relative to the kill and returns 1 outside the window, an eased value on the way down, SlowRate while it holds, and an eased value on the way back. SlowRate is a private constant of 0.35, and neither ClockRate nor RateAtTick has any argument that reaches it. A caller can stop the clock with a freeze, but it cannot ask for a replay that slows less or not at all.

That matters because the show already has a reduced mode: the schedule drops the card's rise and its wait for the bars when Reduced is set. The replay's own change of pace has no counterpart to that. I am not deciding here which setting should soften the slow, only making it possible to ask for it.

The amount has to reach three public functions, not one. ClockRate drives the running clock, RateAtTick gives the rate for a replayed tick, and RealSecondsLeftAtMost adds up dt divided by that rate to judge how much real time is left. The director uses the last one with the end fade's length, so a clock running at one depth and an estimate made at another would put the fade at the wrong moment. All three therefore take the same slow amount, and the comments say that the estimate must use the amount the clock runs with.

I considered letting the caller blend the result itself, taking ClockRate's value and mixing it toward 1. That breaks down quickly. A frozen clock returns 0, and mixing that toward 1 would make a freeze creep forward. It also does nothing for RealSecondsLeftAtMost, which works out its rates internally. Scaling inside SlowAt, after the freeze check has had its say, avoids both problems.

Another option is to pass the slowest rate directly instead of an amount. That exposes a number which divides dt in the estimate, so a caller passing 0 would produce an infinite time, and a rate above 1 would turn the slow into a speed-up. An amount from 0 to 1 reads like the other fractions here, such as the progress and the freeze point, and leaves the 0.35 floor where it is tuned.

The depth is worked out in one helper, SlowestRate. Anything not above NoSlow gives 1, anything at or above FullSlow gives SlowRate itself, and values between move linearly from one to the other. Returning SlowRate directly at the top matters: computing 1 + (0.35 - 1) * 1 in floats could land a hair away from the constant, and I want the default path to use the very value it uses today. Writing the lower check as a negated comparison also sends a NaN to no slow, so it never leaks into the clock.

SlowAt keeps its branches and its window, and only the floor it eases to and from changes. The slow begins, fills, holds and eases off at the same times whatever the amount, so a half slow is a shallower version of the same gesture and not a shorter one. With a floor of 1, both easing expressions multiply by zero and come out at 1, so no slow needs no special branch there.

Take the moment of the kill with no freeze reached, where the slow is held. Today ClockRate returns 0.35 and there is no way to get anything else. Under the new code a call without the amount still returns 0.35, an amount of 0.5 gives 1 + (0.35 - 1) * 0.5, which is 0.675, and an amount of 0 gives 1. An amount of 2 gives 0.35 and an amount of -1 gives 1, because the ends are clamped.

The estimate shows why it must follow along. Suppose the kill is at tick 100, the replay stands at tick 100, the end is tick 105 and dt is 0.05, with all five ticks inside the hold. At the full slow the sum is 0.25 / 0.35, about 0.71 seconds, so asking whether at most 0.5 seconds are left answers false, as it does today. With no slow those ticks take 0.25 seconds and the answer is true; at half they take about 0.37 and it is also true. An estimate stuck at the full slow would start a half-second fade too late for a softened film.

Existing calls stay source compatible because the amount is a trailing optional parameter defaulting to FullSlow. The director's calls pass their arguments by position, so they keep compiling and keep the full slow until someone chooses otherwise. The freeze check comes first in ClockRate and does not look at the amount, so a freeze still stops the clock even when no slow is asked for.

The division in RealSecondsLeftAtMost stays safe. SlowestRate never goes below SlowRate, and the easing, which probably stays within 0 to 1, moves only between that floor and 1, so the rate stays positive for every amount. The early return for a dt that is not positive is unaffected, and the loop still gives up as soon as the running sum passes the limit.

Tests should pin the default first: each of the three functions called without an amount must match the same call with FullSlow. Then I would check 0.675 at the kill for a half slow, 1 across the whole window for no slow, clamping on both sides, and a reached freeze returning 0 at any amount. The five-tick estimate above is a good last case, since it answers differently at the full slow and at none, and so catches the amount being dropped on its way into the sum.

@@ -5,7 +5,8 @@
     /// <summary>
     /// The killcam's clocks: how long each piece of the show takes, how deep
     /// the pre-replay dip is at a tick, and how slow the replay runs around
-    /// the kill. Pure numbers, so the schedule and the director agree.
+    /// the kill, at whatever share of the slow is asked for. Pure numbers, so
+    /// the schedule and the director agree.
     /// </summary>
     public static class KillcamTiming
     {
@@ -30,7 +31,12 @@
         /// <summary>How far below its rest the card starts.</summary>
         public const float CardRise = 24f;
 
-        /// <summary>The replay's slowest rate, held across the kill.</summary>
+        /// <summary>All of the slow: the replay eases down to <see cref="SlowRate"/>.</summary>
+        public const float FullSlow = 1f;
+        /// <summary>None of the slow: the replay runs through the kill at rate 1.</summary>
+        public const float NoSlow = 0f;
+
+        /// <summary>The replay's slowest rate, held across the kill at <see cref="FullSlow"/>.</summary>
         const float SlowRate = 0.35f;
         /// <summary>Seconds before the kill the slowing starts, and where it is full.</summary>
         const float SlowFromSeconds = -0.8f;
@@ -70,32 +76,43 @@
         /// The replay's rate at a time relative to the kill (negative before
         /// it): 1, easing down to <see cref="SlowRate"/> into the kill, held a
         /// moment after it, easing back to 1. A freeze asked for (0..1) stops
-        /// the clock once the progress reaches it.
+        /// the clock once the progress reaches it, whatever the slow.
+        /// <paramref name="slow"/> is how much of the slow to play, from
+        /// <see cref="NoSlow"/> to <see cref="FullSlow"/>; less than the full
+        /// slow eases down only that share of the way.
         /// </summary>
-        public static float ClockRate(float secondsFromKill, float progress, float freezeAtProgress)
+        public static float ClockRate(
+            float secondsFromKill, float progress, float freezeAtProgress,
+            float slow = FullSlow)
         {
             if (freezeAtProgress >= 0f && progress >= freezeAtProgress) return 0f;
-            return SlowAt(secondsFromKill);
+            return SlowAt(secondsFromKill, slow);
         }
 
-        /// <summary>The rate for a replayed tick, with no freeze.</summary>
-        public static float RateAtTick(int tick, int killTick, float dt)
+        /// <summary>
+        /// The rate for a replayed tick, with no freeze, at the share of the
+        /// slow asked for.
+        /// </summary>
+        public static float RateAtTick(int tick, int killTick, float dt, float slow = FullSlow)
         {
-            return SlowAt((tick - killTick) * dt);
+            return SlowAt((tick - killTick) * dt, slow);
         }
 
         /// <summary>
         /// Whether the replay from <paramref name="tick"/> to <paramref name="endTick"/>,
         /// played at its slowed rate, takes no more than <paramref name="seconds"/>
-        /// of real time.
+        /// of real time. <paramref name="slow"/> must be the share of the slow
+        /// the clock runs with, or the answer is for another film.
         /// </summary>
-        public static bool RealSecondsLeftAtMost(int tick, int endTick, int killTick, float dt, float seconds)
+        public static bool RealSecondsLeftAtMost(
+            int tick, int endTick, int killTick, float dt, float seconds,
+            float slow = FullSlow)
         {
             if (!(dt > 0f)) return true;
             float real = 0f;
             for (int t = tick; t < endTick; t++)
             {
-                real += dt / RateAtTick(t, killTick, dt);
+                real += dt / RateAtTick(t, killTick, dt, slow);
                 if (real > seconds) return false;
             }
             return true;
@@ -116,17 +133,35 @@
             return cutAge >= KillcamDirector.SkipGraceSeconds;
         }
 
-        static float SlowAt(float s)
+        /// <summary>
+        /// The rate held across the kill for a share of the slow: 1 at
+        /// <see cref="NoSlow"/> or below, <see cref="SlowRate"/> at
+        /// <see cref="FullSlow"/> or above. Never 0, so real time can be
+        /// divided by it.
+        /// </summary>
+        static float SlowestRate(float slow)
+        {
+            if (!(slow > NoSlow)) return 1f;
+            if (slow >= FullSlow) return SlowRate;
+            return 1f + (SlowRate - 1f) * slow;
+        }
+
+        /// <summary>
+        /// The rate at a time relative to the kill. The share of the slow sets
+        /// how deep it goes, never when it starts, holds or ends.
+        /// </summary>
+        static float SlowAt(float s, float slow)
         {
             if (s <= SlowFromSeconds || s >= SlowEndSeconds) return 1f;
+            float slowest = SlowestRate(slow);
             if (s < SlowFullSeconds)
             {
                 float k = UiMotion.InOutQuad((s - SlowFromSeconds) / (SlowFullSeconds - SlowFromSeconds));
-                return 1f + (SlowRate - 1f) * k;
+                return 1f + (slowest - 1f) * k;
             }
-            if (s <= SlowHoldSeconds) return SlowRate;
+            if (s <= SlowHoldSeconds) return slowest;
             float back = UiMotion.InOutQuad((s - SlowHoldSeconds) / (SlowEndSeconds - SlowHoldSeconds));
-            return SlowRate + (1f - SlowRate) * back;
+            return slowest + (1f - slowest) * back;
         }
     }
 }
